Checksums written to CRCi or CRCq are always replaced by computed ones when the image is fetched, so nobody can send the DSP a chosen value, for instance to see how it handles a mismatch. Let callers opt to keep their own checksums; the default behaviour stays.

CRCi and CRCq are public field arrays, so they look writable, but PreImageGet calls SetFilterCoefficientsChecksums unconditionally after the base hook. The comment in the constructor admits the consequence: anything written to them directly is replaced. That is right for normal use, where the checksums must follow the coefficients and kernel lengths, but it means a mismatching or externally supplied checksum can never reach the DSP through this class.

I want a per-instance switch that the hook consults before recomputing. HoldChecksums is a plain bool property that starts false, so ProgramBankParameterSet, which constructs this set with only its parent, compiles as before and gets recomputed checksums. Phrasing it as "hold" rather than "auto update" makes the default value of a bool the existing behaviour, with nothing to initialise in the constructor. Making the CRC arrays private would remove the misleading writability but not give anyone the ability they lack. The base hook should still run in both modes, since only the checksum step is optional.

Suppose the computed I checksum for channel 0 is 0x3 and a caller sets CRCi[0] to 0x5. Today the next PreImageGet puts 0x3 back. With the switch on, 0x5 survives that call; with it off, the result is 0x3 as now. Turning the switch off again does not restore anything at once: the following PreImageGet does. While it is on, changing a coefficient leaves the checksums stale, which is the point of the option but deserves a sentence in the property's documentation.

The constructor comment becomes false without a qualification, so it has to mention the switch. A test should pin down three things: the default still overwrites a written value, a held value survives repeated image reads for both I and Q, and releasing the hold brings the computed values back. ProgramBankParameterSet keeps its instance in a private field, so how outside code reaches the switch still has to be checked.

@@ -25,6 +25,14 @@
         public readonly UnsignedIntField[] CRCq;
         public readonly FixedPointNumberField[][] Coeffi;
         public readonly FixedPointNumberField[][] Coeffq;
+
+        /// <summary>
+        /// When false, which is the default, PreImageGet recomputes CRCi and CRCq from the current
+        /// coefficients and kernel lengths. When true, both keep the values last set, so a caller
+        /// can send checksums of its own, for example to see how the DSP handles a mismatch. They
+        /// do not follow later coefficient changes until this is false again.
+        /// </summary>
+        public bool HoldChecksums { get; set; }
 
         public FilterBankParameterSet(Bank parent) : base(parent)
         {
@@ -95,7 +103,7 @@
             }
 
             // SetFilterCoefficientsChecksums overwrites both arrays on each PreImageGet, so values
-            // written to them directly are replaced.
+            // written to them directly are replaced unless HoldChecksums is true.
             this.CRCi = UnsignedIntField.CreateArray(this, numberOfChannels, 4, 0);
             this.CRCq = UnsignedIntField.CreateArray(this, numberOfChannels, 4, 0);
         }
@@ -103,9 +111,12 @@
         protected override void PreImageGet()
         {
             // The base hook runs first, and then the checksums are recomputed from the current
-            // coefficients and kernel lengths.
+            // coefficients and kernel lengths, unless the caller holds its own.
             base.PreImageGet();
-            this.SetFilterCoefficientsChecksums();
+            if (!this.HoldChecksums)
+            {
+                this.SetFilterCoefficientsChecksums();
+            }
         }
 
         /// <summary>
